The SMTP component builds several comma-separated strings: the authentication methods it shares with the server, the normalised authentication list, and the text form of the DSN options. The rule for placing commas is written out again for each of them, and the DSN version does it differently, adding a trailing comma and then cutting it off. Anyone checking or changing how these lists are formed has to read five spellings of one idea. We want that rule stated once and used everywhere these lists are built, with the resulting strings, their order and the existing error unchanged.

Three methods here produce comma-separated text, and each manages its own separators. The list of supported authentication methods does it three times over: once for the SASL mechanism that has just been probed, once for LOGIN and once for PLAIN. Each time it asks whether result is empty, assigns the bare name if so, and otherwise joins with a comma. The normalised authentication list repeats the same test with an upper-cased item. FormatDsnOptions takes another route altogether.

In FormatDsnOptions every flag appends its name plus a comma, and the last character is then cut off through StringRemove with length - 1. That only works if at least one name has been appended, which is why the method starts with a special return for options equal to 0. So the guard and the five lines of trimming at the end exist only because of how the commas are written, not because of anything DSN requires.

None of this gives a wrong string for the values the code is meant to handle. The cost is in reading it. LOGIN and PLAIN each appear twice, once bare and once with a leading comma inside the literal, so a rename or a copied block for another method has to get two literals right. The normalising loop also calls StringToUpper in both of its branches, although the upper-casing has nothing to do with whether the item comes first.

I want one small static method, AppendListItem, that takes the list so far and the next item. If the list is null or empty it returns the item, otherwise it returns the list, a comma and the item. It uses the same IsNullOrEmptyString test as the existing branches, so the decision about the first item stays exactly what it is. It sits beside FirstSupportedMethod, among the other internal static helpers, and it needs no instance state.

The obvious alternative is to collect names in an array or a generic list and call string.Join at the end. That is tidy, but it changes the shape of all three methods, since each of them works with a running result string, and the normalising code still has to test that string for emptiness before it throws. The other candidate is to spread the trailing-comma style from FormatDsnOptions. I reject that because it would carry the empty-list guard into more places. Appending through one helper leaves the control flow alone and removes only the repeated branches.

Take a server that gives CRAM-MD5 as its one usable SASL mechanism and also supports LOGIN and PLAIN. Today the first branch stores CRAM-MD5, and the next two blocks find a non-empty result and add ",LOGIN" and ",PLAIN", which yields CRAM-MD5,LOGIN,PLAIN. With the helper the three calls return CRAM-MD5, then CRAM-MD5,LOGIN, then CRAM-MD5,LOGIN,PLAIN. If only PLAIN is available, both forms return plain PLAIN with no leading comma. The order of the calls is the order of the present blocks, so the sequence of names does not move.

For the DSN flags, take options equal to 5. The present code builds "SUCCESS,DELAY," and trims it to "SUCCESS,DELAY". The new code gets SUCCESS from the first call and SUCCESS,DELAY from the second, with nothing to trim. For 0 the early return hands back the initial empty value today; afterwards none of the three bit tests succeeds and the same initial value reaches the final return, so the guard can go.

One corner does differ in principle. If options held only bits outside 1, 2 and 4, say 8, the present code would pass the initial empty text and a start of -1 to StringRemove, and what that does needs checking. The new code simply returns the empty value. I expect the setting never stores such a number, because only the three named flags have a meaning, so I treat this as a harmless by-product rather than a behaviour to preserve.

The helper does not filter empty items. An empty item added to a non-empty list still leaves a trailing comma, just as the present else branches would. Skipping blanks inside it would be a quiet change of result, so that decision belongs with the caller. The check after the normalising loop, which throws "No authentication method(s) specified" when result is empty, keeps its place and its text.

A test should pin the strings rather than the helper. For the DSN text I would cover 0, each single flag, 5 and 7, expecting SUCCESS,FAILURE,DELAY for the last. For normalisation, "plain,login" should give PLAIN,LOGIN, and a single name should come back without any comma. For the supported list, the useful cases are LOGIN alone, PLAIN alone, and both following at least one SASL mechanism, since those are the points where the first-item rule and the joining rule meet.

@@ -267,21 +267,12 @@
 clientObject = saslClient;
 ValueUtilities.DisposeAndNull(ref clientObject);
 saslClient = (SBSASL.TElSASLClient)clientObject;
-if(ValueUtilities.IsNullOrEmptyString(result)) {
-result = mechanisms[index];
-}else {
-result = (result + ("," + mechanisms[index]));
-}}}}if(FClient.ExtensionAuthLoginSupported) {
-if(ValueUtilities.IsNullOrEmptyString(result)) {
-result = "LOGIN";
-}else {
-result = result + ",LOGIN";
-}}if(FClient.ExtensionAuthPlainSupported) {
-if(ValueUtilities.IsNullOrEmptyString(result)) {
-result = "PLAIN";
-}else {
-result = result + ",PLAIN";
-}}return result;
+result = AppendListItem(result,mechanisms[index]);
+}}}if(FClient.ExtensionAuthLoginSupported) {
+result = AppendListItem(result,"LOGIN");
+}if(FClient.ExtensionAuthPlainSupported) {
+result = AppendListItem(result,"PLAIN");
+}return result;
 }protected internal void Disconnect(bool silent){
 SmtpComponent self;
 self = this;
@@ -449,11 +440,8 @@
 clientObject = saslClient;
 ValueUtilities.DisposeAndNull(ref clientObject);
 saslClient = (SBSASL.TElSASLClient)clientObject;
+}result = AppendListItem(result,SBStrUtils.__Global.StringToUpper(item));
 }if(ValueUtilities.IsNullOrEmptyString(result)) {
-result = SBStrUtils.__Global.StringToUpper(item);
-}else {
-result = result + "," + SBStrUtils.__Global.StringToUpper(item);
-}}if(ValueUtilities.IsNullOrEmptyString(result)) {
 ValueUtilities.ThrowWithCode((int)1048577L,"No authentication method(s) specified");
 }return result;
 }protected internal short ParseDsnOptions(string value){
@@ -510,20 +498,13 @@
 }protected internal string FormatDsnOptions(short options){
 string result;
 result = ValueUtilities.Empty();
-if((int)options==0) {
-return result;
-}if(((int)1 & (int)options)>0) {
-result = result + ("SUCCESS" + ",");
+if(((int)1 & (int)options)>0) {
+result = AppendListItem(result,"SUCCESS");
 }if(((int)2 & (int)options)>0) {
-result = result + ("FAILURE" + ",");
+result = AppendListItem(result,"FAILURE");
 }if(((int)4 & (int)options)>0) {
-result = result + ("DELAY" + ",");
-}string text;
-int length;
-text = result;
-length = result!=null ? result.Length : 0;
-result = SBStrUtils.__Global.StringRemove((string)text,length - 1,1);
-return result;
+result = AppendListItem(result,"DELAY");
+}return result;
 }protected internal string FormatDsnReturnType(short returnType){
 string result;
 if((int)returnType==1) {
@@ -901,6 +882,14 @@
 return true;
 }}result = false;
 return result;
+}
+/// <summary>
+/// Adds an item to the end of a comma-separated list. The first item gets no leading comma.
+/// </summary>
+internal static string AppendListItem(string list,string item){
+if(ValueUtilities.IsNullOrEmptyString(list)) {
+return item;
+}return list + "," + item;
 }internal static string FirstSupportedMethod(ref AuthMethodSet methods){
 int index;
 string result;
